Ability2's range effect stays at the spot where it appears, but the damage one second later lands around wherever the user is standing by then. If the user moves or is pushed in between, targets inside the visible effect can be missed and targets outside it can be hit. The damage should cover the place where the effect was shown, so that what players see matches what hits them.

The attack reads the user's position twice. When the animation passes frame 20, the range effect is instantiated and placed at user.Position. The ElementDamage parameters are built later, once ProcessStateElapsedTime reaches 1 second, and effectPos is filled from user.Position again. The effect is parented to the parent of the mission controller's transform, not to the user, so nothing here makes it travel along. The header comment even spells out the consequence: the damage centre follows the user if it has moved since the effect appeared.

Take a user at (0, 0, 0) when the effect spawns who is at (3, 0, 0) when the damage is applied. Today the effect is placed at (0, 0, 0) while effectPos is (3, 0, 0), so the area that hurts is three units away from the area that was drawn. With the position remembered at spawn time, both are (0, 0, 0). For a user who stays still at (5, 0, 2), both values are (5, 0, 2) before and after, so the ordinary case is unaffected.

There are two ways to make the two agree: move the effect with the user, or pin the damage to the effect. I prefer pinning. The effect is what tells players which area is dangerous, and an area that slides around during the delay is harder to react to. Following would also mean holding on to the effect instance and updating it every frame, with the extra question of what happens if it destroys itself before the damage is due. A remembered Vector3 has no such lifetime problem. For the same reason I don't want to read the position back from the effect's transform at damage time.

The value has to survive from one state to the next across updates, so it belongs in a private field and not in a local variable. It is written in the same branch that moves ProcessState to Attack, just before that transition, so each pass through that branch replaces whatever an earlier use left behind. I also set the effect's transform from the field, which leaves a single read of user.Position for both purposes. The hit sound still plays on user.gameObject; that concerns where the sound is attached, not which targets are struck, so I leave it alone. The header and the comment beside effectPos both describe the centre as the user's own position, and they need to say what now happens.

A test should move the user between the effect's appearance and the damage and check that effectPos equals the effect's spawn position. A second case with a stationary user should give the same centre as today, and a second activation from another place should use the new position and not the first one. I assume EffectOnTarget picks its EnemyRange targets from effectPos, as the existing comment suggests; that is probably so, but it is worth confirming in play with a target near the edge of the area.

@@ -1,8 +1,9 @@
 /*
- * Performs a delayed area attack centred on the user. At frame 20 of Ability2 it spawns the range
- * effect at the user's position, and once ProcessStateElapsedTime reaches 1 second it applies
- * ElementDamage to EnemyRange targets around the user. The damage centre is read again at that
- * moment, so it follows the user if it has moved since the effect appeared. WaitEnd closes the
+ * Performs a delayed area attack centred on the spot where its range effect appears. At frame 20 of
+ * Ability2 it spawns the range effect at the user's position and remembers that position. Once
+ * ProcessStateElapsedTime reaches 1 second it applies ElementDamage to EnemyRange targets around the
+ * remembered position, so the damaged area matches the visible effect even if the user has moved
+ * since the effect appeared. WaitEnd closes the
  * process only when the animation is no longer current and ProcessStateElapsedTime has reached 2
  * seconds.
  */
@@ -29,6 +30,12 @@
 
     // リソース
     private GameObject rangeEffectPrefab;
+
+    /// <summary>
+    /// 範囲攻撃の中心位置.
+    /// Set when the range effect is spawned and used again when the damage is applied.
+    /// </summary>
+    private Vector3 attackCenter;
 
     //===============================================================
     // リソース
@@ -96,9 +103,12 @@
                 }
                 else if(user.IsPassedCurrentAnimationFrame(20))
                 {
+                    // The effect does not follow the user, so the damage must not either.
+                    this.attackCenter = user.Position;
+
                     // エフェクト生成
                     GameObject rangeEffectObj = Utility.Instantiate(missionCtrl.transform.parent.gameObject, this.rangeEffectPrefab);
-                    rangeEffectObj.transform.position = user.Position;
+                    rangeEffectObj.transform.position = this.attackCenter;
 
                     this.ProcessState = (int)State.Attack;
                     // Cleared once the attack is committed.
@@ -114,8 +124,8 @@
                 {
                     AbilityEffect.EffectParam effectParam = new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage,
                         AbilityEffect.EffectTargetType.EnemyRange);
-                    // 自分の位置を中心に範囲攻撃する
-                    effectParam.effectPos = user.Position;
+                    // エフェクトを生成した位置を中心に範囲攻撃する
+                    effectParam.effectPos = this.attackCenter;
                     EffectOnTarget(effectParam);
                     // 音を鳴らす
                     SoundUtility.PlaySE(user.gameObject, "COMBAT_THUNDAGA_SHG_HIT_01");
